A chat line sent while the push connection is down goes straight to the push system, and the chat passes no result callback, so a line written during a short drop is probably lost without anyone knowing. Lines sent to a player or a group after a connection was asked for, but while it does not hold, should wait and go out in order once it does. Their result arrives only then. Keep at most twenty waiting; any more are attempted at once, as today. Lines still waiting at shutdown or when another player signs in must never be sent, and their callers are told false.

Today SendGroup and Send are plain pass-throughs: whatever the connection is doing, the line goes to _pushSystem with the caller's callback. ChatManager sends with a null callback, so if the push system reports a failure there, nobody hears it. What the push system does with a line when it has no connection still has to be checked, but most likely it answers false or drops the line. Either way, this class already knows the connection state and is told when a connect finishes, so it is the natural place to hold lines back.

The simplest alternative is to have each caller look at the connection and retry by itself. That would put the same queue into every sender, and each would need its own listener on ConnectCallback. Another option is to retry whenever a callback answers false, but false could also mean that the line was refused for some other reason, and resending it would be wrong. Holding a line only when ConnectionState is false at the moment of sending is narrower and doesn't depend on what a failure means.

So both methods go through SendOrWait, which gets the send itself as an Action together with the caller's callback. If a connection was asked for, does not hold, and fewer than twenty lines wait, the pair is stored; otherwise the send runs immediately. The _started condition matters: before the first Connect, or after Dispose, there may never be a connect to wait for, so those sends behave exactly as now. When the list is full, the extra line is also passed on directly, so its caller gets whatever answer it would get today and memory stays bounded.

Take Send(7, "hi", null) after Connect, with ConnectionState false. Under the present lines _pushSystem.Send(7, "hi", null) runs at once, and any failure disappears into the null callback. Under the new lines nothing is sent yet and one entry waits; when OnConnect(true) comes, the same call runs with the same arguments. With ConnectionState true, both versions make the call immediately. If OnConnect(false) comes instead, the entry stays for the next attempt.

In OnConnect I tell the listeners first, as happens now, and send the waiting lines afterwards. The cost is that a listener which sends something from inside its ConnectCallback handler gets ahead of the waiting lines. I accept that, because listeners probably ask for history at that moment, and sending first might make a held line appear both locally and in the history answer. SyncConnectionState also goes through OnConnect, and NetWorkDetector calls it, so a connection that recovers without a new Connect still releases the lines when the state is next asked for.

Waiting lines belong to the player who wrote them. When Connect is called with a different channel, they must not go out under the new one, so they are given up before Init; signing in again on the same channel keeps them. Dispose gives them up too, after _started is cleared. Giving up means calling each non-null callback with false, so a caller that waits for an answer always gets one. If such a callback sends again during Dispose, that send is passed straight on and doesn't land in the list again.

I don't know which thread the connect callback runs on, so the list is guarded by a lock. SendOrWait reads the connection state inside that lock, so a line can't slip in just after the list was emptied, provided the push system sets its state before it calls back, which I should check. EndWaiting copies and clears the list under the lock and runs the sends and callbacks outside it, so a callback that sends again can neither deadlock nor disturb the loop.

Tests should pin down that two lines sent while disconnected go out once each and in order after a successful connect, that a failed connect keeps them, and that a line sent while connected isn't delayed. They should also cover the twenty-first line being passed on directly, and both Dispose and a change of channel answering false without sending. That needs a stand-in for the push system, which is created in a private readonly field here, so the tests may first have to find a way to swap it.

@@ -34,6 +34,14 @@
     private bool _started;
 
     /// <summary>
+    /// How many lines may wait for the connection; those beyond are sent at once.
+    /// </summary>
+    private const int MAX_WAITING = 20;
+
+    // Lines sent while the connection was down: how to send each, and who to tell if it never goes.
+    private readonly List<KeyValuePair<Action, Action<bool>>> _waiting = new List<KeyValuePair<Action, Action<bool>>>();
+
+    /// <summary>
     /// Whether the connection holds, after each connect and when asked (SyncConnectionState).
     /// </summary>
     public event Action<bool> ConnectCallback;
@@ -61,7 +69,10 @@
     public void Connect(long userChannel, List<long> groups)
     {
         if (!_started || userChannel != _userChannel)
+        {
+            EndWaiting(false);
             _pushSystem.Init(userChannel);
+        }
         _userChannel = userChannel;
         _started = true;
         _pushSystem.DoConnect(groups, OnConnect);
@@ -76,14 +87,20 @@
             OnConnect(_pushSystem.ConnectionState);
     }
 
+    /// <summary>
+    /// Sends a line to a group; while the connection is down the line waits for it.
+    /// </summary>
     public void SendGroup(long channelId, object msg, Action<bool> callback)
     {
-        _pushSystem.SendGroup(channelId, msg, callback);
-    }
-
+        SendOrWait(() => _pushSystem.SendGroup(channelId, msg, callback), callback);
+    }
+
+    /// <summary>
+    /// Sends a line to a player; while the connection is down the line waits for it.
+    /// </summary>
     public void Send(long channelId, object msg, Action<bool> callback)
     {
-        _pushSystem.Send(channelId, msg, callback);
+        SendOrWait(() => _pushSystem.Send(channelId, msg, callback), callback);
     }
 
     public void GroupHistoryMessage(long channelId, int num, long offset, Action<MsgResult> callback)
@@ -106,6 +123,7 @@
         _pushSystem.Dispose();
         _started = false;
         _userChannel = 0;
+        EndWaiting(false);
     }
 
     private Action<MsgResult> ToHub(Action<MsgResult> callback)
@@ -119,10 +137,45 @@
         };
     }
 
+    private void SendOrWait(Action send, Action<bool> callback)
+    {
+        lock (_waiting)
+        {
+            if (_started && !_pushSystem.ConnectionState && _waiting.Count < MAX_WAITING)
+            {
+                _waiting.Add(new KeyValuePair<Action, Action<bool>>(send, callback));
+                return;
+            }
+        }
+        send();
+    }
+
+    /// <summary>
+    /// Sends the waiting lines in order, or gives them up and tells their callers so.
+    /// </summary>
+    private void EndWaiting(bool send)
+    {
+        KeyValuePair<Action, Action<bool>>[] lines;
+        lock (_waiting)
+        {
+            lines = _waiting.ToArray();
+            _waiting.Clear();
+        }
+        foreach (KeyValuePair<Action, Action<bool>> line in lines)
+        {
+            if (send)
+                line.Key();
+            else if (line.Value != null)
+                line.Value(false);
+        }
+    }
+
     private void OnConnect(bool state)
     {
         if (ConnectCallback != null)
             ConnectCallback(state);
+        if (state)
+            EndWaiting(true);
     }
 
     private void OnConsistentError()
